Coming back to the overworld can throw the player straight into another fight. After a battle or the status screen, the player is put back exactly where they were saved, which for a battle is the spot where they touched an enemy. After an escape they land on the entrance point, which may be crowded too. Any enemy touching them then starts a new encounter before they can move. I want a short, adjustable grace period after arriving or escaping, during which enemy contact is ignored. Setting it to zero should restore today's behaviour. Item pickups should be unaffected.

Right now `Start` does one of two things. If `PlayerStats.Instance.GetEscaped()` is true, it moves the player onto `entrancePoint` and clears the flag. Otherwise, if a position was saved, it calls `LoadWorldPlayerPostition`, which puts the transform back at the stored `playerX`/`playerY`. Nothing else changes in how the player reacts to the world. `OnCollisionEnter2D` treats any "Enemy" contact as an encounter from the first frame. It saves the position, records the enemy and its GUID, and loads scene 2.

The position saved for a battle is taken at the moment of contact with an enemy. So when the player comes back, they are placed where an enemy was touching them. If that enemy, or another one nearby, is still in the scene, the physics engine can report a fresh collision almost at once. The player is pulled back into a battle before they have a chance to react. The in-world Escape button has the same weakness. It teleports the player onto the entrance point, and an enemy standing there triggers an encounter the moment the transform lands. The code has no notion of a safe window, so this is missing behaviour rather than a slip in one line.

I want a timed grace period. A public `encounterGraceSeconds` field, defaulting to 1.5, sets its length and shows in the inspector. A private `encounterGraceRemaining` counts it down. The public `StartEncounterGrace` method arms it, and `IsEncounterGraceActive` asks whether it is running. `Start` arms it in both restore branches. `Escape` arms it after moving the player. `Update` already runs every frame to mirror the transform, so it also subtracts `Time.deltaTime` and clamps at zero. The enemy branch of `OnCollisionEnter2D` checks the grace first. While it is active, it logs and returns without saving or loading anything.

Where should the check live? The code itself suggests a few other places. I could disable the collider for a while, or change the layer, but that would also stop item pickups and would need coroutines and state to put things back. I could add a flag on `PlayerStats` next to the escaped flag, but the grace only matters inside this scene's lifetime. Holding it on the component keeps stored player data unchanged. Another option is to move the player off the enemy, but that guesses at level geometry. A timer checked only in the enemy branch is the narrowest fix and leaves the "Item" branch exactly as it is.

I only arm the grace when the player is being restored, that is, after an escape or with a saved position. A brand-new game with neither flag set starts without it. `StartEncounterGrace` clamps a negative setting to zero, so any value of zero or below turns the feature off. In that case `IsEncounterGraceActive` is false from the first frame and the collision path behaves as it does today.

One subtlety is that `OnCollisionEnter2D` fires only when contact begins. If the player stays pressed against an enemy until the grace runs out, no new enter event arrives. The encounter happens only once they separate and touch again. I consider that acceptable and even desirable, because the point is to let the player walk away. I am deliberately not adding `OnCollisionStay2D`, since that would start the battle as soon as the timer expired.

Here are two examples with the default 1.5 seconds and frames of about 0.0167 s. The player returns from a battle and an enemy contact is reported 0.5 s later. Today that saves the position and loads scene 2. With the change, `encounterGraceRemaining` is still about 1.0, so the log line appears and nothing else happens. If the contact comes at 2.0 s, the timer has reached 0 and the encounter runs exactly as before. An item touched at 0.5 s is added to the inventory, tagged "dead" and destroyed either way.

Other parts of the program wire this component up with `AddComponent<WorldPlayer>()`. They then assign `entrancePoint` and bind `StatusButton` and `Escape` to buttons. Field initializers run on `AddComponent`, so the 1.5 default applies there without any change. Both bound methods keep their signatures. The file header comment describes what `Start` does, so I am extending it to mention the grace window and keep it accurate.

A play-mode test should pin down three things. First, after `Start` with a saved position, an enemy collision within the window leaves the active scene unchanged and `enemyEncounter` unset. Second, the same collision after the window loads scene 2. Third, with `encounterGraceSeconds` set to zero, the first collision triggers immediately. A fourth case should call `Escape` and check that `IsEncounterGraceActive` returns true straight afterwards.

@@ -3,7 +3,8 @@
  * other scenes on enemy contact or the status button. Start places the player at the entrance
  * point after an escape, otherwise at the saved position if one exists. Update mirrors the
  * transform into playerX/playerY every frame, and those copies are what get saved before each
- * scene change.
+ * scene change. After a restore or an escape, enemy contact is ignored for encounterGraceSeconds
+ * so the player is not dragged straight back into battle.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -12,6 +13,10 @@
     public float playerX;
     public float playerY;
     public GameObject entrancePoint;
+    // Seconds after arriving in the world (or escaping) during which enemy contact is ignored.
+    // Zero or less disables the grace period.
+    public float encounterGraceSeconds = 1.5f;
+    private float encounterGraceRemaining;
 
     // Start is called before the first frame update
     void Start()
@@ -22,10 +27,12 @@
             gameObject.transform.position = entrancePoint.transform.position;
             // Clearing the flag means a later Start takes the saved-position path instead.
             PlayerStats.Instance.SetEscaped(false);
+            StartEncounterGrace();
         }
         else if (PlayerStats.Instance.GetPositionSaved())
         {
             LoadWorldPlayerPostition();
+            StartEncounterGrace();
         }
     }
 
@@ -34,6 +41,20 @@
     {
         playerX = gameObject.transform.position.x;
         playerY = gameObject.transform.position.y;
+        if (encounterGraceRemaining > 0f)
+        {
+            encounterGraceRemaining = Mathf.Max(0f, encounterGraceRemaining - Time.deltaTime);
+        }
+    }
+
+    public void StartEncounterGrace()
+    {
+        encounterGraceRemaining = Mathf.Max(0f, encounterGraceSeconds);
+    }
+
+    public bool IsEncounterGraceActive()
+    {
+        return encounterGraceRemaining > 0f;
     }
 
     public void LoadWorldPlayerPostition()
@@ -47,6 +68,7 @@
     public void Escape()
     {
         gameObject.transform.position = entrancePoint.transform.position;        
+        StartEncounterGrace();
     }
 
 
@@ -55,6 +77,11 @@
     {
         if(collision.gameObject.tag == "Enemy")
         {
+            if (IsEncounterGraceActive())
+            {
+                Debug.Log("Enemy contact ignored during encounter grace");
+                return;
+            }
             PlayerStats.Instance.SaveWorldPosition(playerX, playerY);
             PlayerStats.Instance.enemyEncounter = collision.gameObject.GetComponent<WorldEnemy>().enemy;
             // The encountered enemy and its GUID are stored on PlayerStats before the scene at
